The super attack button keeps its cooldown in two places that can drift apart. If a resurrection clears a running cooldown and the player attacks again, the old wait still finishes and makes the attack available early, while the gray overlay still shows time left. The overlay also freezes while the player is dead or missing, although the wait goes on. We want one cooldown: every start lasts its full time, a resurrection really ends the running one, and the overlay always shows the time left, dead or alive. The commands and their names stay as they are.

The cooldown is currently held as two independent pieces of state. One is the boolean mIsAvailable, which CoolDownEventStart sets to false and the WaitingCoolTime coroutine sets back to true after a WaitForSeconds of mfCoolDownTime. The other is the fill of mGraySprite, which starts at 1 and which Update lowers a little each frame. They agree only because both happen to use the same duration, and only as long as nothing interrupts either of them.

The real defect is in the reset. InitializeCoolTime sets the fill to 0 and mIsAvailable to true, but it does not stop the coroutine that is already waiting. That coroutine has no idea which start it belongs to. When it wakes, it sets mIsAvailable to true, whatever has happened in the meantime. If the player has attacked again since the reset, the second cooldown is cut short by the first one's timer.

Take a cooldown of 60 seconds, which is the field's initial value. The player attacks at time 100, dies at 110 and is back at 120 with a resurrection count above zero, so the reset runs. The player attacks again at 125. Under the present lines two coroutines are now waiting, one due at about 160 and one at about 185. At 160 the first sets mIsAvailable to true, only 35 seconds into the second cooldown, while the sprite still stands at about 0.42. The button looks busy and the check says it is ready.

The second disagreement is in Update. The drain sits inside the branch that requires a player with health above zero, but WaitForSeconds knows nothing about the player. In the same example the sprite reaches about 0.83 at time 110 and stays there until 120, although the wait has moved on by ten seconds. If the player object is merely missing for a while and comes back without a resurrection, the sprite stays behind for the rest of that cooldown and is still partly gray when the attack is available.

There is a third weakness of the same origin. Unity stops the coroutines of a GameObject that gets deactivated and does not resume them. If that ever happens to the button in the middle of a cooldown, mIsAvailable stays false until a resurrection reset or another start. Whether the game deactivates this button still has to be checked, but availability should not hang on a coroutine surviving.

The smallest repair would be to keep the coroutine's handle and stop it in InitializeCoolTime and before each new start. That cures the early release, but it leaves the flag and the sprite as two separate clocks, so the frozen overlay needs its own fix and the deactivation case stays open. I would rather remove the cause, which is that the same fact is stored twice.

So I store a single value, mfCoolDownEndTime, the moment on the Time.time clock at which the cooldown ends. Starting sets it to Time.time plus mfCoolDownTime, and resetting sets it to the current time. RemainingCoolTime derives the seconds left from it, IsAvailable is true when nothing is left, and the sprite shows the remaining share. There is no timer left to cancel, because overwriting the one number replaces the old cooldown completely.

I also considered a countdown lowered by Time.deltaTime in Update. It would give one source of truth as well, but it only moves when Update runs, so disabling the component would stall it, whereas today's coroutine keeps going in that case. An end time is right whenever somebody asks, with no dependence on frame order. Time.time follows the time scale just as WaitForSeconds does, so slow motion and a paused game affect the cooldown as they do now.

Running the example again under the new lines, the attack at 100 sets the end to 160. At 115, with the player dead, the sprite shows 45 of 60, which is 0.75, instead of being stuck at 0.83. The reset at 120 moves the end to 120, so nothing remains and the sprite goes to 0. The attack at 125 sets the end to 185. At 160 there are 25 seconds left, the sprite shows about 0.42 and IsAvailable returns false. Both change over together at 185.

I have to decide what death does to the cooldown, because today the two halves answer differently. Availability keeps counting through death, and that is the half with consequences for play, so I keep it and let the overlay follow. Pausing both would lengthen the cooldown for anyone who comes back without a reset, which is a balance change nobody is asking for. This means the overlay visibly keeps draining while the player is dead, and that is intended.

Update then has two jobs that no longer share a condition. The once-per-life reset still needs the alive check, while the sprite refresh must run every frame. I move the reset into ResetAfterResurrection with its condition untouched and call RefreshGraySprite after it, so a resurrection empties the overlay in the same frame. The refresh writes to the sprite only when the value differs, so an idle button does not touch it on every frame.

A few edge values need care. If mfCoolDownTime is 0, the rate method returns 0 before it divides, since nothing remains. In that case the attack is available again at once, where the coroutine would restore it a little later; for a zero cooldown I consider that correct. Adding and subtracting a large Time.time can leave a share slightly above 1, so I clamp it. A sprite that begins with some gray in it while no cooldown runs is now emptied on the first Update instead of draining slowly, which matches the attack being available from the start.

For callers the surface is the same. PCBehavior first runs the command under mStringAvailable and then the one under mStringActiveAttack, and both still reach IsAvailable and CoolDownEventStart with the same signatures. The start command still does not check availability, so a restart in mid-cooldown is possible, and it now gives the full time again where the earlier coroutine would end it too soon. With the coroutine gone, the System.Collections import has no purpose, and the header comment has to describe the single end time.

A play mode test should pin down the overlap: start, reset, start again, then pass the first end time and expect the attack to be unavailable until the second one. A second case should start twice without a reset and expect the later end to count. A third should hold the player at zero health and check that the sprite equals the remaining share throughout, reaching 0 in the same frame in which IsAvailable becomes true. A short cooldown is enough for all of them.

@@ -1,12 +1,12 @@
 /*
  * Tracks the super attack's cooldown and exposes it through two CommandManager commands: one
  * starts the cooldown and one reports availability. Awake registers them and picks the cooldown
- * time, and OnDestroy removes them. Starting clears availability, and a WaitForSeconds coroutine
- * restores it. Update drains the gray fill sprite only while the player is alive, and resets the
- * cooldown once after a resurrection.
+ * time, and OnDestroy removes them. Starting stores the moment at which the cooldown ends, and
+ * both availability and the gray fill sprite are worked out from that one moment. The cooldown
+ * runs on game time whether or not the player is alive. Update refreshes the sprite every frame
+ * and ends the cooldown once after a resurrection.
  */
 using UnityEngine;
-using System.Collections;
 using LANVAREX;
 
 internal class SuperAttackCooldownCommand : Command
@@ -20,7 +20,8 @@
 	public override bool Excute()
 	{
 		// Unlike the skill button's command, this does not check availability, so it restarts the
-		// cooldown whenever the button exists.
+		// cooldown whenever the button exists. A restart replaces the time still left with the
+		// full cooldown.
 		if( mButton == null ){ return false; }
 		mButton.CoolDownEventStart();
 		return true;
@@ -51,7 +52,9 @@
 
 	float mfCoolDownTime = 60f;
 
-	bool mIsAvailable = true;
+	// Moment on the Time.time clock at which the cooldown ends. Once that moment is reached, no
+	// cooldown is running and the attack is available.
+	float mfCoolDownEndTime = 0f;
     
     bool isOnlyOnceCoolTimeInit = false;
 	
@@ -77,6 +80,15 @@
     
     void Update()
     {
+        // The reset comes first, so a resurrection empties the sprite in the same frame. The
+        // refresh also runs for a dead or missing player, because the cooldown goes on then.
+        ResetAfterResurrection();
+        RefreshGraySprite();
+    }
+
+    // Ends a running cooldown once when the player is alive again after a resurrection.
+    void ResetAfterResurrection()
+    {
         if( Immortal<InGamePlayManager>.instance.GetPlayer != null && Immortal<InGamePlayManager>.instance.GetPlayer.GETStatInfo.health > 0 )
         {
             // isOnlyOnceCoolTimeInit allows one reset per alive period. It is cleared whenever the
@@ -87,14 +99,6 @@
                 isOnlyOnceCoolTimeInit = true;
                 InitializeCoolTime();
             }
-		    if( mGraySprite.fillAmount > 0 )
-		    {
-			    float deltaTime = Time.deltaTime;
-			    // Removes 1/cooldown of the fill per second, which matches the WaitForSeconds
-			    // delay.
-			    float cooltime = (1f / mfCoolDownTime) * deltaTime;
-			    mGraySprite.fillAmount -= cooltime;
-		    }
         }
         else
         {
@@ -104,27 +108,47 @@
 
 	public void CoolDownEventStart()
 	{
-		mIsAvailable = false;
-		StartCoroutine( WaitingCoolTime() );
-		mGraySprite.fillAmount = 1;
+		// Time.time follows the time scale, so a paused game pauses the cooldown as well.
+		mfCoolDownEndTime = Time.time + mfCoolDownTime;
+		RefreshGraySprite();
 	}
 
-	IEnumerator WaitingCoolTime()
+	// Seconds until the attack is available again, never below 0.
+	float RemainingCoolTime()
 	{
-		yield return new WaitForSeconds( mfCoolDownTime );
+		return Mathf.Max( 0f, mfCoolDownEndTime - Time.time );
+	}
 
-		mIsAvailable = true;
+	// Share of the cooldown that is still left, from 1 at the start down to 0 when the attack is
+	// available. The early return also keeps a cooldown time of 0 out of the division.
+	float RemainingCoolTimeRate()
+	{
+		float remaining = RemainingCoolTime();
+		if( remaining <= 0f ){ return 0f; }
+		return Mathf.Clamp01( remaining / mfCoolDownTime );
+	}
+
+	// Shows the remaining share on the gray sprite. It writes only a changed value, so an idle
+	// button leaves the sprite alone.
+	void RefreshGraySprite()
+	{
+		float rate = RemainingCoolTimeRate();
+		if( mGraySprite.fillAmount != rate )
+		{
+			mGraySprite.fillAmount = rate;
+		}
 	}
 
 	void InitializeCoolTime()
 	{
-		mGraySprite.fillAmount = 0;
-		mIsAvailable = true;
+		// Nothing of the old cooldown stays behind that could cut the next one short.
+		mfCoolDownEndTime = Time.time;
+		RefreshGraySprite();
 	}
 
 	public bool IsAvailable()
 	{
-		return mIsAvailable;
+		return RemainingCoolTime() <= 0f;
 	}
 
 	void OnDestroy()
